The private fields behind an order are declared one by one, with the same modifier and type repeated on each, while the notes above them describe whole groups. Each note therefore belongs only to the first field under it: the contact note to the first name, the status note to the order status. Every field a note covers should carry it, with less repetition, and each contact block, the money amounts and the status codes should read as units. Serialized orders must stay readable, so field names and types must not change, and the class should say why. Callers should notice nothing.

The fields in this class are written in clusters, and most clusters have a summary on top that speaks for all of them. The declarations do not follow that structure. Each field repeats its own private string, private decimal or private int, and a summary in C# belongs to the declaration that comes right after it. So a note written for a group ends up on one member of the group and the rest have none.

The contact fields show it most clearly. The note saying that FirstName through EMail form one block of ten strings, and that the Bill block repeats them, sits on _strFirstName alone. Take _strLastNameBill as an example input for a tooltip or for generated documentation. Today it yields no text at all, although the note is plainly about it. Once the ten Bill names share a declaration with its own summary, the same lookup yields the Bill note.

The status codes have the same problem in a smaller form. The note names OrderStatus, PayStatus and ShippingStatus as bare ints with default 0, but it is attached to _iOrderStatus only, and the flag _bIsTrash sits between _iPayStatus and _iShippingStatus. A reader looking at _iShippingStatus finds a field cut off from its group. I want the three ints together, with the flag after them, because the flag is not a status code and the note says nothing about it.

The language already has what I need. One field declaration can list several names, and a documentation comment on it applies to every name in the list. The modifier and the type are then stated once, and the note covers exactly the fields it was written for. I put one name on each line, so the lists stay easy to scan and a later field can join a group without disturbing its neighbours.

The obvious alternative is auto-properties, which would do away with the backing fields entirely. I decide against it because of the Serializable attribute. The default binary form identifies data by the names of the private fields, and auto-properties get names chosen by the compiler. Any order serialized before the change would then no longer match the class. Orders are probably kept in session state by the shop pages, so I treat those names as something to preserve.

The second alternative is a small contact type, used once for the plain block and once for the Bill block. That removes the parallel lists in a deeper way, but it runs into the same wall: twenty named strings would become two nested objects in the serialized data. It would also introduce a reference shared between shallow copies of an order. For a tidy-up, that is too much risk for too little gain, so the twenty strings remain twenty strings.

Since the reason for keeping explicit fields is not obvious, I want it stated on the class itself. Otherwise the next person to look at these declarations will reach for auto-properties, as I nearly did. A short remark next to the attribute, saying that the names are stored and naming the two tempting changes that would break them, is enough. It changes no behaviour and saves someone from finding out the hard way.

The money amounts need one small move. _decCouponSum is a decimal amount like the six above it, yet it is declared after _strVoucherID, away from the money note. That note says that no total is stored and no sign is enforced, and both hold for the coupon amount too. Declaring it with the other six gives it that note. The voucher note then sits over the voucher alone, and I word it to say that the voucher is held apart from the coupon amount and does not fill it in.

The two dates cannot share a declaration, because _dtOrderDate is a DateTime and _strAppointDate is a string. Their joint note is mostly about the string, but today it hangs on the DateTime. Here I split the text instead of joining the fields. OrderDate gets the fact that matters for it, that it reads DateTime.MinValue until it is set, and AppointDate gets the warning that it holds any text and is never parsed here.

The remaining groups are simple. _strOrderIP and _strOrderIPLocation are both strings under one note, and so are _strOrderTags, _strNotePad and _strRemark. In both cases the existing wording already speaks of the whole group and stays correct as it stands, so only the declarations change. I leave the order and member keys alone, since no note covers them and joining them would gain nothing.

At run time nothing differs. Suppose an order has ProductsSum set to 19.99 and CouponSum to 5.00. Under the present declarations _decProductsSum holds 19.99, _decCouponSum holds 5.00 and an untouched _decTaxSum holds 0. Under the grouped declaration the same three fields exist with the same type and hold the same three values. The names the accessors refer to are identical, so the properties need no attention at all.

Callers are equally unaffected. The data layer fills properties such as FirstNameBill, AdjustSum and HandlingCharge from a reader, the admin page formats InsuranceFee with two decimals, and the confirmation page reads CarriageSum and CouponSum. All of that goes through public properties whose names and types I do not touch. A new order still starts with zeros, false flags, null strings and the minimum date, because none of the fields gains an initializer.

The one thing that does move is declaration order: _decCouponSum now precedes _strVoucherID, and _iShippingStatus precedes _bIsTrash. Binary deserialization matches members by name, so the position should not matter to stored orders. Code that walks the private fields by reflection and relies on their sequence would notice, but that would be unusual and the order of reflected members is not guaranteed anyway. A quick search of the solution should still confirm that nobody does it.

For a test, I would pin the part that is easy to break later, which is the set of private field names. A check that reflects over the instance fields and compares names and types with a fixed list, ignoring order, would catch a dropped name or a switch to auto-properties. Where the target framework allows it, a round trip should set distinct values in both contact blocks, for example City to Leeds and CityBill to York, and expect each back in its own place.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Order
 	/// </summary>
+	/// <remarks>
+	/// The class is Serializable, and the default binary form stores the private fields by name.
+	/// Keep those names: auto-properties or a nested contact object would change what is stored.
+	/// </remarks>
 	[Serializable]
 	public class Order : ICloneable
 	{
@@ -20,29 +24,35 @@
 		private string _strOrderID;
 		private string _strMemberID;
 		/// <summary>
-		/// FirstName through EMail form one contact block of ten strings; the Bill block that
-		/// follows repeats the same ten fields, and each block is set on its own.
-		/// </summary>
-		private string _strFirstName;
-		private string _strMiddleName;
-		private string _strLastName;
-		private string _strCountry;
-		private string _strState;
-		private string _strCity;
-		private string _strAddress;
-		private string _strPhone;
-		private string _strZip;
-		private string _strEMail;
-		private string _strFirstNameBill;
-		private string _strMiddleNameBill;
-		private string _strLastNameBill;
-		private string _strCountryBill;
-		private string _strStateBill;
-		private string _strCityBill;
-		private string _strAddressBill;
-		private string _strPhoneBill;
-		private string _strZipBill;
-		private string _strEMailBill;
+		/// FirstName through EMail form one contact block of ten strings, set apart from the Bill
+		/// block that follows.
+		/// </summary>
+		private string
+			_strFirstName,
+			_strMiddleName,
+			_strLastName,
+			_strCountry,
+			_strState,
+			_strCity,
+			_strAddress,
+			_strPhone,
+			_strZip,
+			_strEMail;
+		/// <summary>
+		/// The Bill block repeats the ten fields from FirstName through EMail, and nothing here
+		/// copies a value from one block to the other.
+		/// </summary>
+		private string
+			_strFirstNameBill,
+			_strMiddleNameBill,
+			_strLastNameBill,
+			_strCountryBill,
+			_strStateBill,
+			_strCityBill,
+			_strAddressBill,
+			_strPhoneBill,
+			_strZipBill,
+			_strEMailBill;
 		private string _strDeliveryID;
 		private string _strPaymentID;
 		/// <summary>
@@ -50,45 +60,52 @@
 		/// without binary rounding; no total is stored and no sign is enforced, so any sum of
 		/// ProductsSum, CarriageSum, TaxSum and the rest is worked out by the caller.
 		/// </summary>
-		private decimal _decCarriageSum;
-		private decimal _decProductsSum;
-		private decimal _decAdjustSum;
-		private decimal _decTaxSum;
-		private decimal _decInsuranceFee;
-		private decimal _decHandlingCharge;
-		/// <summary>
-		/// VoucherID and CouponSum are separate fields, and setting a voucher does not fill in the
-		/// coupon amount.
+		private decimal
+			_decCarriageSum,
+			_decProductsSum,
+			_decAdjustSum,
+			_decTaxSum,
+			_decInsuranceFee,
+			_decHandlingCharge,
+			_decCouponSum;
+		/// <summary>
+		/// VoucherID is held apart from CouponSum above, and setting a voucher does not fill in
+		/// the coupon amount.
 		/// </summary>
 		private string _strVoucherID;
-		private decimal _decCouponSum;
-		/// <summary>
-		/// OrderDate is a DateTime while AppointDate is a string, so AppointDate holds whatever
-		/// text is assigned and is never parsed here.
+		/// <summary>
+		/// OrderDate is a DateTime, so it reads DateTime.MinValue until it is set.
 		/// </summary>
 		private DateTime _dtOrderDate;
+		/// <summary>
+		/// AppointDate is a string, unlike OrderDate, so it holds whatever text is assigned and is
+		/// never parsed here.
+		/// </summary>
 		private string _strAppointDate;
 		/// <summary>
 		/// OrderIP and OrderIPLocation are plain strings; neither is parsed or checked as an
 		/// address here.
 		/// </summary>
-		private string _strOrderIP;
-		private string _strOrderIPLocation;
+		private string
+			_strOrderIP,
+			_strOrderIPLocation;
 		private bool _bIsNew;
 		/// <summary>
 		/// OrderStatus, PayStatus and ShippingStatus are bare ints with default 0; this class
 		/// attaches no meaning to any value and does not check them against one another.
 		/// </summary>
-		private int _iOrderStatus;
-		private int _iPayStatus;
+		private int
+			_iOrderStatus,
+			_iPayStatus,
+			_iShippingStatus;
 		private bool _bIsTrash;
-		private int _iShippingStatus;
 		/// <summary>
 		/// OrderTags, NotePad and Remark are free text stored as given, including null or empty.
 		/// </summary>
-		private string _strOrderTags;
-		private string _strNotePad;
-		private string _strRemark;
+		private string
+			_strOrderTags,
+			_strNotePad,
+			_strRemark;
 		public Order()
 		{}
 		public string OrderID
